When a card leaves one of its level-specific trigger values unset, asking for its trigger values at that level gives back a null or empty entry. Any text built from the list then has a hole where a number should be. A level of 0 or below gives three empty entries for the same reason.

Callers should be able to ask for a list where such gaps carry the value the card last had at a lower level, or its base value if no lower level sets one. This must be opt-in: existing calls keep getting exactly what they get today.

GetTriggerValueByLevel returns three strings for a card at a level. For level 1, and for any level above maxCardLevel + 1, it takes triggerValue1, triggerValue2 and triggerValue3 straight from the card. For everything else it builds a property name from level - 1 and passes on whatever the lookup finds. Nothing checks whether that field holds anything, so a level field that was never filled in goes straight into the list.

A gap can come out in two forms. A property that exists but holds null yields null, while a name that matches no property yields an empty string. The second form is what level 0 gives, because it builds triggerValue1Level-1 and its two siblings. To whoever puts these strings into a card description, both mean the same thing: there is no value here. The new behaviour therefore has to treat null and empty alike, and I want the lookup's comment to say so, since a later reader might otherwise test for only one of them.

Take a card with maxCardLevel 3, triggerValue1 "2", triggerValue1Level1 "3", triggerValue1Level2 unset and triggerValue1Level3 "5". Today level 2 gives "3" in the first slot, level 3 gives null and level 4 gives "5". With filling requested, level 3 finds its own field blank, steps down to triggerValue1Level1 and gives "3". Levels 2 and 4 still give "3" and "5", because a field that is set is never replaced.

Level 0 on the same card shows the other form. Today the first slot is an empty string. With filling requested, the first lookup is still blank, there is no field numbered 1 or higher below it to try, and the base value "2" comes back. That is a reasonable answer for a level below the first one, and it needs no special branch.

I prefer stepping down through the lower levels to jumping directly to the base value. Going straight to the base would give "2" at level 3 in the example, so the card would appear to get weaker between level 2 and level 3 and then jump to "5". A blank field most plausibly means that nothing changed at that level, and the nearest lower level that is set expresses that. The base value belongs at the end of the chain because it is the value for level 1.

I do not want to make this the only behaviour. A blank may be deliberate on some cards, for instance where a slot stops being used at a higher level, and nothing in this method can tell that apart from a forgotten field. The change log popup also asks for the values of a card before and after a change, and silently filled entries there would probably hide the fact that a field was emptied. An optional last parameter that defaults to false leaves that decision with each caller.

The same point argues against filling the gaps in the card data itself. That would change the card for every reader, including code that never calls this method. Resolving the value as it is read keeps the card as it was loaded and confines the effect to the list being returned.

The detail view, the hand view and the change log popup all call this method with a card and a level. Those calls still compile and take the false default. On that path the new helper builds the same property name, performs the same single lookup and returns its result untouched, including the difference between null and an empty string. I keep that difference on purpose, because something may depend on it.

The branch that returns base values needs no change. Level 1 already reads the base fields, and those are the last resort in any case. A level past the range, such as 5 with maxCardLevel 3, also keeps returning the base values whether or not filling is requested. One could argue that it should stay at the highest level instead, but that is a separate question about what an out-of-range level means, and mixing it in here would blur what the option does.

If a card has maxCardLevel larger than the number of level properties that exist, the top lookups match nothing and count as blank, so the walk continues down to the first field that is set. If every level field and the base field are blank, the base value is returned as it stands, which may be null. The option does not promise a non-null entry, and its description should say so, because inventing a "0" would display a number that nobody entered.

Each of the three slots has to be resolved separately. A card may set its first value at every level and its second only at one, so falling back for the whole list as soon as one entry is blank would throw away good values. That is why the logic belongs in a helper that takes the slot number and the matching base value, and why the three calls differ only in those two arguments. The additional cost is a few property lookups, and only for slots that are blank and only when the caller asks.

Tests should pin both modes on one card with a gap in the middle: null at level 3 without the option and "3" with it, and "5" at level 4 either way. Level 0 should give an empty string without the option and the base value with it, and level 5 should give the base value in both modes. One more case should use an empty string instead of null in the unset field, and another should leave a slot blank everywhere, so that a null base value comes through unchanged. A card whose slots have gaps at different levels would confirm that the slots do not influence each other.

@@ -4,7 +4,8 @@
  * current and old trigger sheets fall back to empty sheets when their text is missing. The card
  * and leader sheets are loaded the same way and passed to InitializeTriggerValue.
  * GetTriggerValueByLevel picks either the base trigger values or level-specific ones, which it
- * reads by property name through reflection.
+ * reads by property name through reflection. On request it fills blank level-specific values from
+ * the nearest lower level that is set, and from the base values last.
  */
 using EvtaRel.Duel;
 using EvtaRel.Data;
@@ -53,13 +54,24 @@
             return TriggerDataTable.Get(name) != null;
         }
 
-        public static List<string> GetTriggerValueByLevel(CardData cardData, int level)
+        /// <summary>
+        /// Returns the three trigger values of a card at the given level, in slot order.
+        /// </summary>
+        /// <param name="cardData">The card to read.</param>
+        /// <param name="level">The card level, where 1 is the base level.</param>
+        /// <param name="fillBlanks">
+        /// False returns each level-specific value as it stands, so an unset one is null or empty.
+        /// True replaces a null or empty one with the value of the nearest lower level that is
+        /// set, or with the base value when there is none. An entry can still be blank if the
+        /// base value is blank too.
+        /// </param>
+        public static List<string> GetTriggerValueByLevel(CardData cardData, int level, bool fillBlanks = false)
         {
             List<string> triggerValueList = new List<string>();
             // With maxCardLevel 3, levels 2 to 4 read the Level1 to Level3 fields, while level 1
-            // and level 5 or higher use the base fields. Level 0 or below takes the else branch
-            // and builds names such as triggerValue1Level-1, which match no property and yield
-            // empty strings.
+            // and level 5 or higher use the base fields, whatever fillBlanks says. Level 0 or
+            // below takes the else branch and builds names such as triggerValue1Level-1, which
+            // match no property. They yield empty strings, or the base values with fillBlanks.
             if (level == 1 || (cardData.maxCardLevel + 1) < level)
             {
                 triggerValueList.Add(cardData.triggerValue1);
@@ -68,13 +80,33 @@
             }
             else
             {
-                triggerValueList.Add(GetCardDataPropertyByName(cardData, $"triggerValue1Level{level - 1}"));
-
-                triggerValueList.Add(GetCardDataPropertyByName(cardData, $"triggerValue2Level{level - 1}"));
-
-                triggerValueList.Add(GetCardDataPropertyByName(cardData, $"triggerValue3Level{level - 1}"));
+                // Each slot is resolved on its own, so a blank in one never affects the others.
+                triggerValueList.Add(GetLevelTriggerValue(cardData, 1, level - 1, cardData.triggerValue1, fillBlanks));
+                triggerValueList.Add(GetLevelTriggerValue(cardData, 2, level - 1, cardData.triggerValue2, fillBlanks));
+                triggerValueList.Add(GetLevelTriggerValue(cardData, 3, level - 1, cardData.triggerValue3, fillBlanks));
             }
             return triggerValueList;
+        }
+
+        /// <summary>
+        /// Reads the trigger value of one slot from its field for fieldLevel. With fillBlanks, a
+        /// blank field gives way to the nearest lower one that is set, then to baseValue.
+        /// </summary>
+        static string GetLevelTriggerValue(CardData cardData, int slot, int fieldLevel, string baseValue, bool fillBlanks)
+        {
+            string value = GetCardDataPropertyByName(cardData, $"triggerValue{slot}Level{fieldLevel}");
+            if (!fillBlanks)
+            {
+                // Null and empty are passed on as they are.
+                return value;
+            }
+
+            // The level fields are numbered from 1, so the walk down ends there.
+            for (int lower = fieldLevel - 1; lower >= 1 && string.IsNullOrEmpty(value); lower--)
+            {
+                value = GetCardDataPropertyByName(cardData, $"triggerValue{slot}Level{lower}");
+            }
+            return string.IsNullOrEmpty(value) ? baseValue : value;
         }
 
         static string GetCardDataPropertyByName(CardData cardData, string name)
@@ -85,7 +117,8 @@
             PropertyInfo info = typeof(CardData).GetProperty(name);
             if (info != null)
             {
-                // A property that exists but holds null yields null, like an unset base field.
+                // A property that exists but holds null yields null, like an unset base field. A
+                // check for a blank value therefore has to cover both null and empty.
                 value = info.GetValue(cardData, null)?.ToString();
             }
             else
